On a sheet set with many linked tables, the list in the Arrange window has to be scrolled and read row by row to find the few that belong together. Let the user type part of a name, listing, place or source and see only the rows that match, with a quick way back to the full list by a link or the Escape key.

Narrowing must never change a tick. Select all and Select none should act on the rows in view, and the status line should say how many ticked tables are out of view. With nothing typed, everything works as today.

The first card of this window asks the user to tick each table that belongs together, and the only help it gives is the list itself plus two links, Select all and Select none. Both links loop over the whole of _rows. For a handful of tables that is enough. For a long list, the user who wants the door tables out of forty has to scroll, read the Name, Listing, Where and Source columns, and tick one row at a time.

The data needed to do better is already in each row. Name, Type, Where and Source are plain string properties on Row, and they are what the columns show. So the need is a way to hide what is not wanted at the moment, matched against the very texts the user is reading, with no new information from the hosts.

The central decision is to hide rows and not to remove them. _rows is an ObservableCollection and the list takes it as its ItemsSource, so removing items would also make them disappear, but it would lose their ticks and their place in the order. Validate counts over _rows too, and the ids handed back to the host are probably collected from it. WPF keeps a default collection view for such a source, and a filter on that view changes only what is drawn. The collection keeps all its rows, its order and its ticks.

I read the view through CollectionViewSource.GetDefaultView and keep it in a field, because it has to be refreshed whenever the typed text changes. The predicate is a small method on the window, IsShown, which asks the row whether it matches the current words. The same method serves the two links, the status text and the empty-list message, so what counts as in view is decided in one place and cannot drift between the view and the counts.

For the matching itself I split the text at white space and require every word to occur in at least one of the four texts, ignoring case. A single substring over the name would be simpler, but it could not combine a name with a place, such as a table called Doors on a certain sheet. Take a row named Door Schedule with the listing Excel schedule: "door excel" keeps it, because door is in the name and excel is in the listing, while "door word" drops it unless its place or source happens to contain word. Text made only of spaces gives no words at all, and then every row matches.

One consequence is worth accepting knowingly. Because the listing is searched too, typing "schedule" keeps every row that is not Word notes, since their Type reads Excel schedule. That is consistent with what stands in the row, and a second word narrows it further. Leaving the listing out would avoid it, but it would also take away the easy way to see only the Word notes.

Select all and Select none need a decision once rows can be hidden. If they went on touching every row, a user who narrows to three tables and clicks Select all would tick tables that are out of sight, which defeats the purpose. So both act on the rows in view. With nothing typed that is every row, the same set the present loops cover. It also gives the natural sequence for a long list: clear everything, narrow, select what is left, narrow to something else, select again.

Setting Selected on a row raises nothing for a row already in the wanted state, as the comment beside the links says, and each real change still runs Validate. Ticking does not affect whether a row matches, so the loop never changes the set it is walking. I keep that comment, since it remains true, and add a sentence above it about which rows are meant.

The risk that hiding introduces is a ticked table the user has forgotten about. Today, with five rows all ticked, Validate writes "5 of 5 selected." If the typed text leaves two of them in view, that message alone would look odd beside a list of two, and the other three would still go into the arrangement. The new status reads "5 of 5 selected, 3 hidden by Find." When no ticked row is hidden the text is exactly the present one, including the case where something is typed but only unticked rows are out of view.

I considered dropping hidden rows from the arrangement instead, so that only what is in view counts. That would make the search text silently part of the choice, and clearing it just before Preview would change the result. Ticks are the choice and the text is only a lens on them. For the same reason the check for at least one tick in Validate goes on considering every row, so narrowing cannot disable Preview by itself.

If nothing matches, the list area would simply be blank, which looks like a fault. I lay a short secondary text over the list for that case. It stays away when there are no rows at all, because typing cannot be the reason the list is empty then.

Getting back to the full list should be cheap. A Clear link sits at the end of the field's row and stays hidden, keeping its space, while the field is empty, so the field does not change width at the first letter. It returns the focus to the field, since the link that was just clicked vanishes. Escape in the field does the same clearing, and I mark the key as handled only when there was text to clear, because Escape probably cancels the dialog otherwise and should keep doing so from an empty field.

Nothing changes for the hosts. Both of them construct the window and read DroppedFiles, Snapshot and Request, and no signature there moves. The typed text is not kept in ArrangeRequest, so a window reopened after a file drop starts with the full list. That suits the moment, since the newly linked tables should be in view and not hidden by a search made before they existed.

A test should pin down that narrowing leaves every Selected value as it was, that Select none on a narrowed list unticks only the rows in view, and that the status switches between the two forms as ticked rows go out of view and come back. The matching deserves cases for different letter case, for two words found in different columns, for spaces only, and for a row whose place or source is null, which counts as not containing the word. I would also check by hand that Escape clears a filled field without closing the window.

@@ -7,7 +7,9 @@
  * saves them, stores Request and closes the dialog with a true result. An accepted file drop
  * closes it with a false result and fills DroppedFiles, and the hosting constructor can reopen it
  * from an earlier ArrangeRequest plus the ids of newly added tables. Snapshot reads the same
- * controls at any time without saving or closing.
+ * controls at any time without saving or closing. The Find field above the list hides the rows that
+ * do not match the typed words and runs Validate too; it never changes a tick, so a ticked row that
+ * is hidden still counts as chosen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +50,18 @@
     /// </summary>
     private readonly ObservableCollection<Row> _rows;
     private readonly ListView _list;
+    /// <summary>
+    /// The view of _rows that the list draws. Its filter hides rows; it removes none and unticks
+    /// none.
+    /// </summary>
+    private readonly ICollectionView _view;
+    /// <summary>
+    /// The words typed into Find, split at white space; empty while every row is shown.
+    /// </summary>
+    private string[] _words = Array.Empty<string>();
+    private readonly TextBox _find;
+    private readonly UIElement _clearFind;
+    private readonly TextBlock _noMatch;
     private readonly RadioButton _topLeft;
     private readonly RadioButton _topRight;
     private readonly TextBox _gap;
@@ -144,6 +158,31 @@
             "The linked tables",
             "Tick each table that belongs together. Word notes need Word to be installed.",
             out StackPanel step1));
+
+        // A 72-wide label, the field over the rest of the row, and the Clear link at its own width.
+        Grid find = new() { Margin = new Thickness(0, 0, 0, S.Gap) };
+        find.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
+        find.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        find.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        find.Children.Add(this.FieldLabel("Find", "Type part of a name, listing, place or source. Every word has to match."));
+        Grid.SetColumn(_find = this.Field(""), 1);
+        find.Children.Add(_find);
+        // The link disappears with the text it clears, so the focus goes back to the field.
+        _clearFind = this.TextLink("Clear", (s, e) => { _find.Clear(); _find.Focus(); });
+        // Hidden keeps the space of the link, so the field does not change width at the first letter.
+        _clearFind.Visibility = Visibility.Hidden;
+        Grid.SetColumn(_clearFind, 2);
+        find.Children.Add(_clearFind);
+        step1.Children.Add(find);
+        _find.TextChanged += (s, e) => ApplyFind();
+        _find.PreviewKeyDown += (s, e) =>
+        {
+            // Escape is taken only while there is text to clear; from an empty field it goes on to
+            // the window.
+            if (e.Key != System.Windows.Input.Key.Escape || _find.Text.Length == 0) { return; }
+            _find.Clear();
+            e.Handled = true;
+        };
 
         // The control brush is overridden inside the list so that it paints transparent.
         _list = new ListView
@@ -159,15 +198,25 @@
         grid.Columns.Add(new GridViewColumn { Header = "Where", Width = 230, CellTemplate = TextTemplate("Where") });
         grid.Columns.Add(new GridViewColumn { Header = "Source", Width = 230, CellTemplate = TextTemplate("Source") });
         _list.View = grid;
-        step1.Children.Add(_list);
+        // The list draws the default view of its source, so a filter set on that view is enough.
+        _view = System.Windows.Data.CollectionViewSource.GetDefaultView(_rows);
+        _view.Filter = item => IsShown((Row)item);
+        // Lies over the list and is shown only when Find hides every row.
+        _noMatch = this.Secondary("No linked table matches.");
+        _noMatch.HorizontalAlignment = HorizontalAlignment.Center;
+        _noMatch.VerticalAlignment = VerticalAlignment.Center;
+        _noMatch.Visibility = Visibility.Collapsed;
+        Grid listArea = new();
+        listArea.Children.Add(_list);
+        listArea.Children.Add(_noMatch);
+        step1.Children.Add(listArea);
 
         StackPanel buttons = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, S.Gap, 0, 0) };
+        // Both links act on the rows that Find leaves in view, which is every row while it is empty.
         // Each row whose tick actually changes raises Changed, so Validate runs once per changed
         // row; rows already in the wanted state raise nothing.
-        buttons.Children.Add(this.TextLink("Select all", (s, e) =>
-        { foreach (Row r in _rows) { r.Selected = true; } }));
-        buttons.Children.Add(this.TextLink("Select none", (s, e) =>
-        { foreach (Row r in _rows) { r.Selected = false; } }));
+        buttons.Children.Add(this.TextLink("Select all", (s, e) => TickShown(true)));
+        buttons.Children.Add(this.TextLink("Select none", (s, e) => TickShown(false)));
         step1.Children.Add(buttons);
 
         // Fitted once the window has loaded, when the columns have been measured.
@@ -333,6 +382,45 @@
     public ArrangeRequest Request { get; private set; }
 
     /// <summary>
+    /// Whether Find leaves the row in view. Without any words every row is shown.
+    /// </summary>
+    private bool IsShown(Row row) => row.Matches(_words);
+
+    /// <summary>
+    /// Ticks or unticks the rows in view and leaves the hidden ones as they are.
+    /// </summary>
+    private void TickShown(bool selected)
+    {
+        foreach (Row row in _rows.Where(IsShown)) { row.Selected = selected; }
+    }
+
+    /// <summary>
+    /// Takes over the text of Find: refreshes the list, the Clear link and the no-match text, and
+    /// runs Validate because the status line counts the hidden ticks.
+    /// </summary>
+    private void ApplyFind()
+    {
+        // A null separator splits at any white space, so text of spaces only gives no words.
+        _words = _find.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        _view.Refresh();
+        _clearFind.Visibility = _find.Text.Length == 0 ? Visibility.Hidden : Visibility.Visible;
+        // With no rows at all Find is not the reason for the empty list, so the text stays away.
+        _noMatch.Visibility = _rows.Count > 0 && !_rows.Any(IsShown) ? Visibility.Visible : Visibility.Collapsed;
+        Validate();
+    }
+
+    /// <summary>
+    /// The status text when nothing is wrong. With five ticked rows of which Find hides three it
+    /// reads "5 of 5 selected, 3 hidden by Find."
+    /// </summary>
+    private string Tally()
+    {
+        string tally = $"{_rows.Count(r => r.Selected)} of {_rows.Count} selected";
+        int hidden = _rows.Count(r => r.Selected && !IsShown(r));
+        return hidden == 0 ? $"{tally}." : $"{tally}, {hidden} hidden by Find.";
+    }
+
+    /// <summary>
     /// Checks run in order and the first problem wins: with no tables ticked and a gap of 20, the
     /// message is about the ticks. With no problem the status reads, for example, "2 of 5
     /// selected." and the indicator moves to the second step.
@@ -349,7 +437,7 @@
         // button still explain why.
         ToolTipService.SetShowOnDisabled(_ok, true);
         _ok.ToolTip = problem;
-        SetStatus(problem ?? $"{_rows.Count(r => r.Selected)} of {_rows.Count} selected.",
+        SetStatus(problem ?? Tally(),
             problem == null ? null : Theme.Warning);
         Steps?.SetCurrent(problem == null ? 1 : 0);
     }
@@ -401,6 +489,16 @@
         public string Type => Candidate.Kind == LinkKind.WordNotes ? "Word notes" : "Excel schedule";
         public string Where => Candidate.Where;
         public string Source => Candidate.Source;
+        /// <summary>
+        /// True when each word occurs in at least one of the four texts shown for the row; the words
+        /// may be found in different columns.
+        /// </summary>
+        public bool Matches(string[] words) => words.All(Shows);
+        /// <summary>
+        /// Ignores case; a text that is null contains no word.
+        /// </summary>
+        private bool Shows(string word) => new[] { Name, Type, Where, Source }.Any(text =>
+            text != null && text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         public bool Selected
         {
             get => _selected;
